Swapping the variable reference of a variable expression for another one leaves the old reference still claiming the expression as its parent. Clearing the property has the opposite fault: it wipes the parent even when the reference already sits under another node. Code that rearranges the tree then follows wrong parent links. A displaced reference should lose its parent exactly when this expression is still that parent. Callers also need to ask whether an expression still owns its reference, to take the reference out for use elsewhere, and to swap it while optionally carrying user data over, getting the old one back.

The Variable setter is where a reference and its expression are tied together, and it treats the two sides unevenly. Attaching is simple: whatever non-null value comes in has its Parent set to this expression. Detaching happens only under the condition that the new value is null and the old one is not. The comment above that condition says as much, so the behaviour is deliberate, but it leaves two wrong outcomes.

The first is plain replacement. Say an expression holds reference A and I assign reference B. The values differ, so the setter goes on; the new value is not null, so the detaching branch is skipped; the field becomes B and B.Parent becomes the expression. A.Parent still names the expression, although the expression no longer holds A. Anything that walks upward from A arrives at a node that does not contain it.

The second is clearing after a move. Let E1 hold A, then assign A to E2. The setter of E2 makes A.Parent equal to E2, while E1 still has A in its field. If E1.Variable is then set to null, the detaching branch runs, because the value is null and the field is not, and it sets A.Parent to null. E2 now holds a reference that has no parent, and nothing was done to E2 to cause it.

These two faults pull against each other, which rules out the obvious small repair. Dropping the null test, so that the old reference is always detached, would cure the first case and spread the second: today E1.Variable = B after the move leaves A.Parent at E2, which is right, and an unconditional detach would destroy that. The question the setter has to ask is not what is coming in but whether this expression is still the parent of what is going out.

So I define ownership by the link that already exists. An expression owns its reference when it holds one and that reference's Parent is this very object. I expose that as OwnsVariable, compared with Object.ReferenceEquals, because identity is what matters here and any equality a node type may define should play no part. This relies on Parent being readable as well as assignable, which is almost certainly so for a tree link but should be confirmed by the build. A separate ownership flag in a field is the alternative, and I reject it: the flag would go stale as soon as another node took the reference, and the class is serializable, so an extra field would also touch the stored form.

The setter then becomes three steps: release the old reference if it is owned, assign the field, adopt the new reference if there is one. Going through the examples again, replacing A by B gives A.Parent null and B.Parent equal to the expression. After the move to E2, clearing E1 finds that A.Parent is E2, does nothing to A, and leaves E2 intact. Replacing A by B in E1 after the move leaves A under E2 as well, and B goes under E1.

The order of those steps matters. Release has to run while the field still holds the old reference, since OwnsVariable looks at the field, and adoption has to run after the assignment for the same reason. The guard against assigning the same reference stays in front of all three, so a repeated assignment still does nothing. That includes the odd case where E1 holds A, A has gone to E2, and A is assigned to E1 again: E1 does not reclaim it. I keep that as it is, because the comment there promises that the same reference is a no-op.

With the links right, moving a reference deserves a direct operation. At present a caller has to read the property into a local, clear it, and then place the local somewhere. TakeVariable does that in one call and returns what was held, or null for an empty expression. In the ordinary case the returned reference has no parent. If another node has already become the parent, the reference comes back still attached to that node, because freeing it would repeat the second fault. I say so in the documentation of the return value, since a caller might otherwise assume that the result is always free.

ReplaceVariable is the more general form, and TakeVariable simply calls it with null. It returns the previous reference and takes a flag that says whether user data should go along. The class already copies user data between nodes so that it survives nodes being removed and put back into the parse tree, and swapping a reference in place is the same need on a smaller scale. The flag is explicit because CopyUserData expects the source to match the structure of the target, and only the caller knows whether the two references do.

User data is copied before the swap. If the copy fails on references of different shape, the expression still holds its old reference and both links are as they were, although the replacement may by then have received part of the data. The copy is skipped when either side is null, and also when the replacement is the reference already held, where there is nothing to carry. In that last case the setter does nothing, so the returned reference is also the one still in place; this belongs in the documentation too.

The callback that runs after deserialization sets the parent of a non-null reference by hand. That is exactly the adoption step, so it calls the same helper, with the same result as now. One limit remains: if two expressions hold the same reference when they are saved, each callback claims it and the last one to run wins. That is already how it works, and settling it would take information that is not stored, so I leave it alone.

Visiting stays as it is, because Accept hands over the held reference without asking about ownership, and a visitor that overrides VisitVariableExpression has no reason to expect anything else. A reference held by two expressions is therefore passed along from both, now as before. I word the comment there to say so, because once ownership is a visible notion a reader could wonder whether references that are not owned are skipped. The constructor goes through the setter and so gets the new rules for free; its parameter documentation only needs to say that the expression takes over a reference held elsewhere.

The change callers can notice in existing code is confined to Parent on a reference that leaves an expression. Code that replaced A by B and then read A.Parent to find the former expression now gets null. I think nobody should depend on that stale link, but a search for such a pattern is worthwhile before release. Which reference ends up in the property is the same for every assignment.

Tests should pin the links rather than the helpers. I want replacement to give the old reference a null Parent and the new one the expression; clearing to do the same for an owned reference; and both clearing and replacing in E1 after a move to leave the reference under E2. OwnsVariable should be false for an empty expression and for E1 after the move, and true for E2. Taking from an empty expression should return null, a swap should return the old reference, and user data should arrive on the replacement only when the flag is set. A serialization round trip should end with the expression owning its reference.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Variable expression in the PLC DV programming language.
   /// </summary>
+  /// <remarks>
+  /// The expression owns its variable reference for as long as the reference has this expression as its parent.  Placing the
+  /// reference under another node passes ownership to that node, even while this expression still holds the reference.  Only an
+  /// owned reference has its parent cleared when it leaves the expression.
+  /// </remarks>
   [Serializable]
   public sealed class VariableExpression : Expression, IDeserializationCallback
   {
@@ -18,6 +23,7 @@
 
     /// <summary>
     /// Hidden from the debugger; the Variable property shows the same reference.
+    /// Code in this class assigns it only through that property, which keeps the parent links right.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private VariableReference variable;
@@ -29,7 +35,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="VariableExpression"/> class.
     /// </summary>
-    /// <param name="variable">The variable reference to evaluate.</param>
+    /// <param name="variable">
+    /// The variable reference to evaluate.  This expression becomes its owner, even if another node owned it before.
+    /// </param>
     public VariableExpression(VariableReference variable)
     {
       // Goes through the setter so the reference is parented to this expression.
@@ -43,6 +51,10 @@
     /// <summary>
     /// Gets or sets the variable reference to evaluate.
     /// </summary>
+    /// <remarks>
+    /// A new reference is parented to this expression.  The reference it displaces loses its parent, whether it makes way for
+    /// another reference or for <see langword="null"/>, unless another node has become its parent in the meantime.
+    /// </remarks>
     public VariableReference Variable
     {
       get { return variable; }
@@ -51,17 +63,82 @@
         // Assigning the same reference again does nothing.
         if (variable != value)
         {
-          // The old reference is detached only when the property is cleared to null.
-          if (value == null && variable != null)
-          {
-            variable.Parent = null;
-          }
+          // Both helpers work on the field, so the old reference is released before the assignment.
+          ReleaseVariable();
           variable = value;
-          if (variable != null)
-          {
-            variable.Parent = this;
-          }
+          AdoptVariable();
         }
+      }
+    }
+
+    #endregion
+
+    #region [ Variable ownership ]
+
+    /// <summary>
+    /// Gets a value indicating whether the held variable reference has this expression as its parent.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if a reference is held and this expression is its parent; otherwise, <see langword="false"/>.
+    /// </value>
+    public bool OwnsVariable
+    {
+      get { return this.variable != null && Object.ReferenceEquals(this.variable.Parent, this); }
+    }
+
+    /// <summary>
+    /// Takes the variable reference out of this expression, so that it can be placed under another node.
+    /// </summary>
+    /// <returns>
+    /// The reference that was held, or <see langword="null"/> if there was none.  It has no parent, unless another node had
+    /// already become its parent.
+    /// </returns>
+    public VariableReference TakeVariable()
+    {
+      return ReplaceVariable(null, false);
+    }
+
+    /// <summary>
+    /// Puts another variable reference in the place of the current one.  Passing the current reference changes nothing.
+    /// </summary>
+    /// <param name="replacement">The new variable reference, or <see langword="null"/> to leave the expression empty.</param>
+    /// <param name="keepUserData">
+    /// <see langword="true"/> to copy the user data of the current reference to the replacement.  The structure of both
+    /// references should match in that case.
+    /// </param>
+    /// <returns>The reference that was held before the call, or <see langword="null"/> if there was none.</returns>
+    public VariableReference ReplaceVariable(VariableReference replacement, bool keepUserData)
+    {
+      VariableReference previous = this.variable;
+
+      // The copy comes first, so that this expression keeps its reference if the copy fails.
+      if (keepUserData && previous != null && replacement != null && replacement != previous)
+      {
+        replacement.CopyUserData(previous);
+      }
+      this.Variable = replacement;
+      return previous;
+    }
+
+    /// <summary>
+    /// Clears the parent of the held reference, but only if this expression is that parent.
+    /// </summary>
+    private void ReleaseVariable()
+    {
+      if (this.OwnsVariable)
+      {
+        this.variable.Parent = null;
+      }
+    }
+
+    /// <summary>
+    /// Makes this expression the parent of the held reference, if there is one.
+    /// </summary>
+    private void AdoptVariable()
+    {
+      if (this.variable != null)
+      {
+        this.variable.Parent = this;
       }
     }
 
@@ -83,7 +160,7 @@
         throw new ArgumentNullException("visitor");
       }
 
-      // The variable reference is visited before this expression.
+      // The held reference is visited before this expression, whether or not this expression owns it.
       ExecuteVisitorActions(
         new Action<CompilerProjectNodeVisitor>[]
         {
@@ -100,6 +177,7 @@
     /// <summary>
     /// Copies user data from one node to this node.  The copy can optionally be recursive.  The original node should match the
     /// structure of this node.  The method is used to keep user data when nodes are removed and inserted back into the parse tree.
+    /// To keep user data when only the variable reference is swapped, use <see cref="ReplaceVariable"/>.
     /// </summary>
     /// <param name="sourceNode">The source node.</param>
     internal override void CopyUserData(CompilerProjectNode sourceNode)
@@ -124,10 +202,7 @@
     void IDeserializationCallback.OnDeserialization(object sender)
     {
       // Restores the parent link, which the setter does not set during deserialization.
-      if (this.variable != null)
-      {
-        this.variable.Parent = this;
-      }
+      AdoptVariable();
     }
 
     #endregion
